The C-style text formatting only understands bare %d, %u and %s. A doubled percent sign is not reduced to one, and the second half of it can even swallow an argument. Conversions with a width, left alignment, zero fill or the l size come out as raw text, and later conversions then get the wrong argument. Negative numbers print with a minus under %u, and the minus sign depends on the player's regional settings. All of these should come out as C prints them, the same on every machine, while plain conversions of ordinary values keep their present output.

The summary of sprintf_ promises formatting like C, but the body is a single Regex.Replace with the pattern "%[dus]". That finds a percent sign followed directly by one of three letters and hands it the next argument. Everything else in a C format passes through as ordinary text. For a bare %d with a small positive number that is enough, so the gap stays hidden until a format uses anything more.

The worst part is not that an unsupported conversion shows up raw, but that it does not use up its argument. Take "%5d/%d" with 3 and 10. Today the pattern skips %5d and matches only the last %d, which receives the first argument, so the result is "%5d/3": one raw conversion and one wrong number. With the width recognised, the first conversion takes 3 and pads it to five characters, the second takes 10, and the text reads "    3/10".

The doubled percent sign fails in two ways. "%d%%" with 50 gives "50%%" now, where C gives "50%". "%%d" with 7 is worse: the pattern cannot match at the first percent sign, moves on one character, matches the %d there and produces "%7". The escape therefore has to be an alternative inside the same pattern. Unescaping in a separate pass, before or after, would not do: before, it would turn "%%d" into a live conversion; after, it would also shrink percent signs that came in through a %s argument. One left-to-right scan that consumes %% as a unit avoids both.

So I keep the regular expression approach and widen the pattern to the escape, the flags - and 0, an optional width, an optional l and the same three types. A hand-written scanner would also work, but the present shape, a match evaluator with a running index, already does the bookkeeping correctly once every conversion is matched. The pattern becomes a static field so that it has a name and a comment of its own. A percent sign that fits none of this, such as the one in "50% done", still stays as text, since a space is not among the accepted flags.

Padding follows C. The minus flag pads on the right and wins over zero, zero fill applies to numbers only, and a text longer than its width is never cut. The detail that is easy to miss is the sign under zero fill: "%05d" with -42 must give "-0042", not "00-42", so the sign is set aside before the zeros go in and put back in front. Today that format simply returns "%05d". With strings I ignore the zero flag and pad with spaces, because C leaves that combination undefined and spaces are the harmless choice.

Under %u the present code converts the argument as it is, so an int of -1 prints "-1". C reads the same bits as unsigned and prints 4294967295. I reinterpret int, short and sbyte through uint, which also matches the way C widens small integers before formatting them. Other types go through unchanged: a long has no obvious 32-bit reading here, and cutting it down would alter values that print correctly today. The opposite case, a large uint under %d, also keeps its present positive output.

Convert.ToString without a provider uses the current culture, and some cultures write the negative sign with a character other than the ASCII hyphen. A game font probably has no glyph for it, and the zero fill would not recognise it as a sign either. Passing CultureInfo.InvariantCulture settles both. Strings and positive integers are unaffected. A fractional number given to one of these conversions would now always get a point as its separator, which is also what C uses by default.

The signature stays, and so does the way arguments are consumed, one per conversion from left to right. TextProc calls it with a name and a single current value, and a bare conversion there gives the same text as before. An argument that is not a number is still accepted under %d, because the helper only converts to text and never demands a numeric type. Too few arguments still fail on the array index. That can now happen for a format such as "%5d" without arguments, which used to come back raw; I think failing like the bare form is right, since the call is equally wrong.

A test should pin down the mixed case first, "%5d/%d" with two arguments, because it proves that the order of arguments survives. After that come "%%d" returning "%d" without touching an argument, "%d%%", "%05d" with a negative number, "%-5s" with a short and an overlong string, "%ld", and "%u" with -1. One run of a negative %d under a culture with a different minus sign covers the last point, and plain %d, %u and %s with ordinary values guard what works today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -10,6 +11,12 @@
     internal class SystemProc
     {
         private static Random _random = new Random();
+
+        /// <summary>
+        /// One conversion of a C format: %%, or % with optional flags, width and l before the type.
+        /// </summary>
+        private static readonly Regex _conversion = new Regex(
+            "%(?:(?<percent>%)|(?<flags>[-0]*)(?<width>[1-9][0-9]*)?l?(?<type>[dus]))");
 
         internal static void memset_(WarStream dest, int count, int value)
         {
@@ -42,12 +49,14 @@
         }
 
         /// <summary>
-        /// Formats like C: each %d, %u or %s takes the next argument.
+        /// Formats like C: each %d, %u or %s takes the next argument, and %% is a percent sign.
+        /// A conversion may have the flags - and 0, a width and the size l, as in %-5s or %05ld.
         /// </summary>
         internal static string sprintf_(string format, params object[] args)
         {
             int index = 0;
-            return Regex.Replace(format, "%[dus]", m => Convert.ToString(args[index++]));
+            return _conversion.Replace(format, m =>
+                m.Groups["percent"].Success ? "%" : FormatArgument(m, args[index++]));
         }
 
         /// <summary>
@@ -85,5 +94,51 @@
         internal static void int386_(Interrupts interrupt, int eax, int edx)
         {
         }
+
+        /// <summary>
+        /// The text of one argument, padded as its conversion asks.
+        /// </summary>
+        private static string FormatArgument(Match conversion, object arg)
+        {
+            string type = conversion.Groups["type"].Value;
+            object value = type == "u" ? ToUnsigned(arg) : arg;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!conversion.Groups["width"].Success)
+            {
+                return text;
+            }
+
+            int width = int.Parse(conversion.Groups["width"].Value, CultureInfo.InvariantCulture);
+            string flags = conversion.Groups["flags"].Value;
+
+            if (flags.Contains('-'))
+            {
+                return text.PadRight(width);
+            }
+
+            if (flags.Contains('0') && type != "s")
+            {
+                // The zeros go between the sign and the digits
+                string sign = text.StartsWith('-') ? "-" : "";
+                return sign + text.Substring(sign.Length).PadLeft(width - sign.Length, '0');
+            }
+
+            return text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Signed integers of up to 32 bits are read as unsigned ones, other values stay as they are.
+        /// </summary>
+        private static object ToUnsigned(object arg)
+        {
+            switch (arg)
+            {
+                case int i: return unchecked((uint)i);
+                case short s: return unchecked((uint)s);
+                case sbyte b: return unchecked((uint)b);
+                default: return arg;
+            }
+        }
     }
 }
